The selection box only follows a selected element when its Bounds change, so a box that also depends on another element property, such as rotation, goes stale. Derived generators should be able to choose which property changes refresh it, with today's Bounds-only behaviour as the default.

Element_PropertyChanged first returns when _currentOperator is null or is transforming, and then compares e.PropertyName with nameof(Element.Bounds). Only a match reaches OnSelectionUpdated. That comparison is fixed in a private handler, so a generator whose box draws something other than the bounds has no way to say that another property matters. It would have to subscribe to the same elements a second time and repeat the null and IsTransforming checks itself.

I want the decision in a protected virtual method that takes the property name, with a default that keeps the exact Bounds comparison. This fits a class that subclasses already specialise. Simply adding more names to the condition would make every generator refresh more often, and it would mean guessing which properties each box cares about. I pass only the name, not the sender: handing over the element would need a cast that the handler does not make today, and the name is enough for this choice.

With the present lines, a change named "Bounds" on an idle operator calls OnSelectionUpdated, while one named "Rotation" does nothing. With the new lines and no override, both results are the same. If a subclass also accepts "Rotation", that second change refreshes the operator too. During a transform neither does, because the early return still comes before the question is asked. A null or empty property name is still ignored by default, but an override may receive one, so the parameter is marked as nullable.

One risk comes with the freedom: if refreshing the operator writes a property that the override accepts, the handler would call itself again, so the method's comment warns about that. The three comments that speak only of Bounds need a small correction as well. A test should pin the default for Bounds and for another name, an override that accepts an extra name, and silence while IsTransforming is true.

@@ -6,7 +6,7 @@
  * removed, or schedules a callback. The callback filters the list through FilterCore, syncs the
  * slide's editable selection, and then adds, swaps or removes the operator obtained from
  * GetSelectionBoxCore. Each change rewires PropertyChanged handlers so that element Bounds changes
- * refresh the operator. SetAttachment hosts an extra UI element on the same layer.
+ * refresh the operator by default. SetAttachment hosts an extra UI element on the same layer.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,7 @@
         private bool _isDegeneratingSelectionBox;
         /// <summary>
         /// The operator last passed to RaiseSelectionChanged; element Bounds changes are forwarded
-        /// to it.
+        /// to it, as are changes of any other property that a subclass accepts.
         /// </summary>
         private ISelectionOperator _currentOperator;
 
@@ -202,13 +202,23 @@
 
         private void Element_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Ignored while no operator exists or a transform is running; only Bounds changes
-            // refresh the operator.
+            // Ignored while no operator exists or a transform is running; otherwise
+            // IsSelectionAffectedBy decides which changes refresh the operator.
             if (_currentOperator == null || _currentOperator.IsTransforming) { return; }
-            if (e.PropertyName == nameof(Element.Bounds))
+            if (IsSelectionAffectedBy(e.PropertyName))
             {
                 _currentOperator?.OnSelectionUpdated();
             }
+        }
+
+        /// <summary>
+        /// Decides whether a change of the given property on a selected element refreshes the
+        /// operator. The default accepts Bounds only. Do not accept a property that the operator
+        /// itself writes while it refreshes, or the refresh would trigger itself again.
+        /// </summary>
+        protected virtual bool IsSelectionAffectedBy([CanBeNull] string propertyName)
+        {
+            return propertyName == nameof(Element.Bounds);
         }
 
         /// <summary>
